The tree control spells out simple array and collection work by hand. Finding a group's position in the default ordering tables takes a counting loop with an offset index and a break, written twice. Copying and cloning root nodes goes through temporary lists that are filled one item at a time, only to be turned back into arrays. The intent is buried in bookkeeping, and the offset arithmetic is easy to get wrong when a table changes. Please make these helpers state plainly what they do, with the same folder order keys and the same cloned nodes as today.

The two methods that compute an order key, GetOrderForDefaultFunctions and GetOrderForDefaultFunctionalBlocks, answer one question: where does this group name stand in the table? Each starts by assuming the name is missing, setting order to the table length plus one. It then runs a counter from 1 up to and including the length, reads the entry at i - 1, and overwrites order on the first match. That is correct, but the reader has to check the starting value, the inclusive bound, the offset and the break before trusting it, and has to do so twice.

The two CloneTree overloads have a similar problem. The one taking a TreeNodeCollection appends each node to a List and converts that list to an array, although the size is known from the start. The one taking an array builds another list, adds CloneTreeNode(node) for each element and converts again. Both are plain one-to-one operations, and the growing list suggests filtering or variable length that never happens.

For the lookups I use Array.IndexOf. On a string array it compares with ordinary string equality, which is the same case-sensitive ordinal comparison as the == in the loop, and it returns the first match, just as the break does. It gives a zero-based index or -1, so the only translation left is index + 1 when found and the table length plus one otherwise. I keep that as an explicit conditional on index >= 0, because the fallback is a deliberate rule and should be readable as one.

Take a name that sits third in a table. The present loop reaches i equal to 3, reads element 2, sets order to 3 and the method returns "003". With IndexOf the index is 2, order is 3 and the result is again "003". For a name absent from a table of ten, the loop leaves order at 11 and returns "011"; with IndexOf the index is -1, the fallback gives 11 and the text is the same. The D3 formatting on the return line is untouched, so the keys keep their width.

For the collection overload I size an array from nodes.Count and let TreeNodeCollection.CopyTo fill it. Cast and ToArray from LINQ would also read well, but they need another namespace import for a single call, while CopyTo already belongs to the collection. The array then goes to the other overload as before. That overload becomes Array.ConvertAll with CloneTreeNode as the converter, which says exactly what happens: one clone per element, in the same order, in an array of the same length. With roots A and B, both the present code and the new code produce a two-element array holding a clone of A followed by a clone of B.

I considered folding the two order methods into one helper that takes the table as a parameter. Once the loop is gone, each body is only a lookup, a fallback and a format call, so a third method would save little and add a hop for the reader. I leave both methods with their names and signatures. CloneTreeNode also keeps its shape, since the diagram form calls it directly as a static method on this control; I only pass it as a method group.

The edge cases are mild. An empty collection gives a zero-length array, nothing is copied, and the result is an empty array as today. A null group name is accepted by both forms of comparison and simply counts as missing unless the table itself holds a null. The one difference I can find is that a null array handed to the private overload would raise ArgumentNullException instead of NullReferenceException; probably no caller ever does that, so I add no handling for it.

A test should pin the order keys for the first entry, the last entry and an unknown name in each table, because those are where an offset mistake would show. For cloning, it should check that the result has the same number of roots in the same order, that each root is a new object and not the original, and that an empty tree yields an empty array.

@@ -590,26 +590,15 @@
         /// </summary>
         private TreeNode[] CloneTree(TreeNodeCollection nodes)
         {
-            var list = new List<TreeNode>();
-
-            foreach (TreeNode node in nodes)
-            {
-                list.Add(node);
-            }
-
-            return CloneTree(list.ToArray());
+            var roots = new TreeNode[nodes.Count];
+            nodes.CopyTo(roots, 0);
+
+            return CloneTree(roots);
         }
 
         private TreeNode[] CloneTree(TreeNode[] nodes)
         {
-            var list = new List<TreeNode>();
-
-            foreach (TreeNode node in nodes)
-            {
-                list.Add(CloneTreeNode(node));
-            }
-
-            return list.ToArray();
+            return Array.ConvertAll(nodes, CloneTreeNode);
         }
 
 
@@ -641,16 +630,8 @@
         /// </summary>
         private string GetOrderForDefaultFunctions(string groupName)
         {
-            var order = _orderDefaultFun.Length + 1;
-
-            for (int i = 1; i <= _orderDefaultFun.Length; i++)
-            {
-                if (_orderDefaultFun[i - 1] == groupName)
-                {
-                    order = i;
-                    break;
-                }
-            }
+            var index = Array.IndexOf(_orderDefaultFun, groupName);
+            var order = index >= 0 ? index + 1 : _orderDefaultFun.Length + 1;
 
             return order.ToString("D3");
         }
@@ -661,16 +642,8 @@
         /// </summary>
         private string GetOrderForDefaultFunctionalBlocks(string groupName)
         {
-            var order = _orderDefaultFblk.Length + 1;
-
-            for (int i = 1; i <= _orderDefaultFblk.Length; i++)
-            {
-                if (_orderDefaultFblk[i - 1] == groupName)
-                {
-                    order = i;
-                    break;
-                }
-            }
+            var index = Array.IndexOf(_orderDefaultFblk, groupName);
+            var order = index >= 0 ? index + 1 : _orderDefaultFblk.Length + 1;
 
             return order.ToString("D3");
         }
